The bulletin board widget lists every stored message, and the only way to find an older post is to scroll. On a busy board that makes the widget hard to use.

Let people narrow the list by typing in the header. Words may sit in the title, text or author, in any order, ignoring case and accents. Show how many messages match where there is room, make an empty result obvious, and offer a quick way back to the full list. The filter should survive reloads, never hide what someone has just posted, and change no stored data.

RefreshMessages walks bb.messages and calls AddMessage for each entry, and AddMessage turns every one of them into a docked BBPanel. Nothing between the descriptor and the screen selects anything, so a board with sixty posts always shows sixty panels. The header holds one child, the clickable label for a new message, and the only help with a long list is the scroll bar. That is the gap: the data needed for searching is already in each BBMessage, but the control gives no way to use it.

The filter belongs in this control rather than in the descriptor. The descriptor is what gets saved, through bb.manager.SaveWidget, and a child board's messages are also written to its master. If I narrowed bb.messages itself, any save made while a filter was active could write a shortened list. So the typed words live only in the widget, and the message list is never touched by them. That also means the stored format and the master and child handling need no thought here.

There are two ways to apply the filter on screen. One is to clear the list and build panels only for matching messages on each keystroke. The other is to build all panels as today and toggle their Visible property. I prefer the second. Each BBPanel is created, wired to DeleteWidgetClick and autosized, which is wasteful to repeat per letter. The panels are docked to the top, and docking skips invisible controls, so the remaining ones close up without any positioning code and keep their relative order.

ApplyFilter therefore suspends layout on the list's client area, sets Visible on every BBPanel and resumes layout in a finally block, so a whole pass costs one layout. AddMessage needs the same decision at creation time. Otherwise a reload would bring every message back while the box still holds text. Setting Visible just after Autosize and before the panel joins the list covers the reload path, and it avoids a flash of panels that are about to vanish.

For matching I split the text on whitespace and require every word to occur somewhere in the title, the content or the author's name. Take a message titled "Stock count" with the content "Starts Friday" by "Ana Pop". Today it sits wherever its position puts it. With "friday ana" typed, "friday" is found in the content and "ana" in the author, so it stays. A second message titled "Lunch rota" with the content "See Friday plan" by "Dan Ilie" contains "friday" but not "ana", so it is hidden, and the counter reads "1 / 2".

A plain ordinal search would be too strict for this widget. Its label comes from localized resources, so messages are probably written in languages with accents, and people often type without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both: "sedinta" finds "Ședința". This needs System.Globalization. It follows the current culture, which seems right for text that people read and type. A missing title or author counts as containing nothing, because a board loaded from saved data may well have one.

The counter has a trap. While RefreshMessages runs, pnBG is hidden, and a control inside a hidden parent reports Visible as false whatever was assigned to it. Counting visible panels at that point would give zero every time. UpdateFilterStatus instead evaluates MatchesFilter for each panel's message, which is cheap and gives the same answer whether or not the board is hidden. It runs once after the loop in RefreshMessages rather than inside AddMessage, so loading a long board does not recount for every panel.

Deleting needs one small addition. DeleteMessage takes the panel out of the list, and with a filter active the counter would then be stale: "3 / 12" must become "2 / 11". Refreshing the status straight after the panel is removed handles that. If the deleted message was the last match, the list becomes empty and the header reports "0 / 11", which tells the administrator that other messages still exist.

Posting is the case where a naive filter would annoy people most. Someone filters on "rota", then posts a message titled "Keys found". If the new panel simply obeyed the filter, the post would seem lost and might be entered again. So once the dialog is confirmed and the message is filled in, I check it against the filter and clear the filter only if it would hide the new message. A post that matches leaves the narrowed view alone, and cancelling the dialog leaves it alone as well.

The header is narrow, so the placement needs care. LayoutHeader runs from OnResize right after pnBG gets its size and works from the right edge inwards: the clear mark, then the counter, then the box. Suppose the label ends at 103. A panel 340 wide gives the box 151 pixels with the counter beside it. A panel 200 wide would leave the box only 11 pixels next to the counter, so the counter is dropped and the box gets 71. Space for the clear mark is always reserved, so the box does not jump at the first letter.

Since the counter can be absent, an empty result needs a second signal. I tint the box when the board has messages but none match, and return it to the window colour otherwise. A board with no messages at all is not tinted, because the filter is not the reason it is empty. The tint and a numeric counter also avoid new wording. I only know of the one localized string this control uses, and hard-coded English in a localized header would be a step backwards.

There are two ways back to the full list: a small "x" shown while words are active, and Escape inside the box. Both go through ClearFilter, which empties the box and lets TextChanged do the rest, so there is only one path that alters the words. Escape is swallowed only when there is text to clear. With an empty box the key passes on as normal, which matters if a surrounding window gives it a meaning of its own.

The public surface stays as it is. The board's descriptor constructs the widget with its parameterless constructor and reads defaultWidth and defaultHeight, and none of that changes. A newly created board has an empty filter, so MatchesFilter returns true for every message and the list is the one shown today. The visible differences at rest are the text box in the header and its place in the tab order. One thing to check is whether Content is plain text. If it holds markup, words inside the markup would match as well.

Tests should pin down the matching first: several words spread over different fields, one missing word, different case, accents, a null author and a whitespace-only box, which must show everything. Next come the list operations: a reload with a filter keeps the same panels hidden, deleting a match lowers both numbers, a non-matching post clears the box and a matching post does not. A last check should confirm that bb.messages holds the same entries before and after filtering, since that protects the saved board.

@@ -1,7 +1,9 @@
 /*
  * Shows a bulletin board widget as a scrollable list of message panels built from a
- * WidgetBBoardDescriptor, with a header label for posting and per-message delete buttons on the
- * admin screen. LoadDataFromDescriptor fills the list through RefreshMessages, which clears the
+ * WidgetBBoardDescriptor, with a header label for posting, a text filter beside it and
+ * per-message delete buttons on the admin screen. The filter only hides panels on screen; it never
+ * changes the descriptor, so nothing about it is saved.
+ * LoadDataFromDescriptor fills the list through RefreshMessages, which clears the
  * list and rebuilds one BBPanel for each stored message. Adding and deleting first pass a
  * permission check, then change the descriptor and save it through the descriptor's manager. When
  * the board has a parent (ParentID > 0), new posts are also added to the master board's descriptor
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +51,29 @@
 
 		// non-Infragistics components 
 		private System.ComponentModel.IContainer components = null;
+
+		// message filter in the header
+		private System.Windows.Forms.TextBox tbFilter;
+		/// <summary>
+		/// Shows "matching / all" while a filter is active and the header is wide enough.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel lbFilterCount;
+		private Infragistics.Win.Misc.UltraLabel lbFilterClear;
+
+		/// <summary>
+		/// Words typed in the filter box. Empty means that every message is shown.
+		/// </summary>
+		private string[] filterTerms = new string[0];
+
+		/// <summary>
+		/// Set by LayoutHeader: false when the header is too narrow for the counter.
+		/// </summary>
+		private bool filterCountFits = false;
+
+		// header layout, in pixels
+		private const int headerGap = 4;
+		private const int minFilterWidth = 60;
+		private const int maxFilterWidth = 160;
 		
 		public WidgetBBoard()
 		{
@@ -108,6 +134,7 @@
 			if (pnBG != null) {
 				pnBG.Location = rectPanel.Location;
 				pnBG.Size = rectPanel.Size;
+				LayoutHeader();
 			}
 			
 			base.OnResize(e);
@@ -144,6 +171,9 @@
 				foreach(BBMessage msg in bb.messages) {
 					AddMessage(msg);
 				}
+
+				// Once for the whole list, not once per message.
+				UpdateFilterStatus();
 			}
 			finally {
 				pnBG.Visible = true;
@@ -157,6 +187,7 @@
 		private void DeleteMessage(BBPanel ctlMessage)
 		{
 			this.pnMessages.ClientArea.Controls.Remove(ctlMessage);
+			UpdateFilterStatus();
 		
 			WidgetBBoardDescriptor bb = this.widgetDescriptor as WidgetBBoardDescriptor;
 			bb.DeleteMessage(ctlMessage.message);
@@ -187,11 +218,149 @@
 			ctlMessage.DeleteVisible = this.WidgetContainer == EnWidgetContainer.AdminScreen;
 			ctlMessage.DeleteClick += new WidgetEventHandler(DeleteWidgetClick);
 			ctlMessage.Autosize();
+			// An active filter also applies to panels built by a reload.
+			ctlMessage.Visible = MatchesFilter(msg);
 			pnMessages.ClientArea.Controls.Add(ctlMessage);
 			
 			ctlMessage.Dock = DockStyle.Top;
 		}
 			
+		// FILTER
+
+		/// <summary>
+		/// Returns true when every filter word occurs in the title, the content or the author's
+		/// name. The words may be spread over the three. Without a filter every message matches.
+		/// </summary>
+		private bool MatchesFilter(BBMessage msg)
+		{
+			foreach(string term in filterTerms) {
+				if(!ContainsTerm(msg.Title, term)
+					&& !ContainsTerm(msg.Content, term)
+					&& !ContainsTerm(msg.UserFullName, term)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Searches by the rules of the current culture, ignoring case and accents, so that words
+		/// typed without diacritics are still found.
+		/// </summary>
+		private static bool ContainsTerm(string text, string term)
+		{
+			if(string.IsNullOrEmpty(text)) return false;
+
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			return compare.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the matching panels and hides the others. The panels are docked, so the visible
+		/// ones close up and keep their order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			pnMessages.ClientArea.SuspendLayout();
+			try {
+				foreach(Control ctl in pnMessages.ClientArea.Controls) {
+					BBPanel panel = ctl as BBPanel;
+					if(panel != null) {
+						panel.Visible = MatchesFilter(panel.message);
+					}
+				}
+			}
+			finally {
+				pnMessages.ClientArea.ResumeLayout(true);
+			}
+
+			UpdateFilterStatus();
+		}
+
+		/// <summary>
+		/// Brings the counter, the clear mark and the colour of the filter box up to date with the
+		/// panels in the list.
+		/// </summary>
+		private void UpdateFilterStatus()
+		{
+			int total = 0;
+			int shown = 0;
+			foreach(Control ctl in pnMessages.ClientArea.Controls) {
+				BBPanel panel = ctl as BBPanel;
+				if(panel == null) continue;
+
+				total++;
+				// Panel.Visible cannot be used here: it reads false while pnBG is hidden.
+				if(MatchesFilter(panel.message)) {
+					shown++;
+				}
+			}
+
+			bool filtered = filterTerms.Length > 0;
+			lbFilterCount.Text = shown + " / " + total;
+			lbFilterCount.Visible = filtered && filterCountFits;
+			lbFilterClear.Visible = filtered;
+
+			// The counter may not fit, so an empty result is also marked in the box itself.
+			tbFilter.BackColor = (total > 0 && shown == 0) ? Color.MistyRose : SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Places the filter controls from the right edge of the header towards the label. On a
+		/// narrow board the counter is left out so the box stays usable.
+		/// </summary>
+		private void LayoutHeader()
+		{
+			int left = ultraLabel1.Right + headerGap;
+			int right = pnBG.Width - headerGap;
+
+			// The room for the clear mark is always kept, so the box does not move while typing.
+			lbFilterClear.Left = right - lbFilterClear.Width;
+			right = lbFilterClear.Left - headerGap;
+
+			filterCountFits = right - lbFilterCount.Width - headerGap - left >= minFilterWidth;
+			if(filterCountFits) {
+				lbFilterCount.Left = right - lbFilterCount.Width;
+				right = lbFilterCount.Left - headerGap;
+			}
+			lbFilterCount.Visible = filterCountFits && filterTerms.Length > 0;
+
+			int width = Math.Max(0, Math.Min(maxFilterWidth, right - left));
+			tbFilter.Width = width;
+			tbFilter.Left = right - width;
+		}
+
+		/// <summary>
+		/// Empties the filter box; tbFilter_TextChanged then shows the full list again.
+		/// </summary>
+		private void ClearFilter()
+		{
+			tbFilter.Clear();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			// A null separator splits on any white space.
+			filterTerms = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ApplyFilter();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape is taken only when there is something to clear.
+			if(e.KeyCode != Keys.Escape || tbFilter.TextLength == 0) return;
+
+			ClearFilter();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void lbFilterClear_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+			tbFilter.Focus();
+		}
+
 		// EVENT HANDLING
 		private void DeleteWidgetClick(object sender, WidgetEventArg e)
 		{
@@ -240,7 +409,12 @@
 
 				// The message goes into this board's descriptor and on-screen list first.
 				bb.AddMessage(msg1);
+				// A filter that would hide the new message is dropped, so the post never seems lost.
+				if(!MatchesFilter(msg1)) {
+					ClearFilter();
+				}
 				AddMessage(msg1);
+				UpdateFilterStatus();
 
 				// A child board adds the message to the master too and saves only the master
 				// descriptor; a board without a parent saves itself.
@@ -273,7 +447,8 @@
 		}
 		
 		/// <summary>
-		/// Designer layout: pnBG contains a 22-pixel header (ultraPanel3 with the clickable label),
+		/// Designer layout: pnBG contains a 22-pixel header (ultraPanel3 with the clickable label
+		/// and the message filter, which LayoutHeader places horizontally),
 		/// a 2-pixel divider docked at the bottom, and pnMessages filling the rest.
 		/// </summary>
 		private void InitializeComponent()
@@ -283,6 +458,11 @@
 			Infragistics.Win.Appearance uiAppAddMessage = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance uiAppAddMessageTop = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance uiAppAddMessageButton = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance uiAppFilterCount = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance uiAppFilterClear = new Infragistics.Win.Appearance();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lbFilterCount = new Infragistics.Win.Misc.UltraLabel();
+			this.lbFilterClear = new Infragistics.Win.Misc.UltraLabel();
 			this.pnBG = new Infragistics.Win.Misc.UltraPanel();
 			this.pnMessages = new Infragistics.Win.Misc.UltraPanel();
 			this.pnDiv = new Infragistics.Win.Misc.UltraPanel();
@@ -344,6 +524,9 @@
 			// ultraPanel3.ClientArea
 			//
 			this.ultraPanel3.ClientArea.Controls.Add(this.ultraLabel1);
+			this.ultraPanel3.ClientArea.Controls.Add(this.tbFilter);
+			this.ultraPanel3.ClientArea.Controls.Add(this.lbFilterCount);
+			this.ultraPanel3.ClientArea.Controls.Add(this.lbFilterClear);
 			this.ultraPanel3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.ultraPanel3.Location = new System.Drawing.Point(0, 0);
 			this.ultraPanel3.Name = "ultraPanel3";
@@ -365,6 +548,41 @@
 			this.ultraLabel1.TabIndex = 1;
 			this.ultraLabel1.Text = "New Message";
 			this.ultraLabel1.Click += new System.EventHandler(this.btAddMessage_Click_1);
+			//
+			// tbFilter
+			//
+			this.tbFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.tbFilter.Location = new System.Drawing.Point(107, 1);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(110, 20);
+			this.tbFilter.TabIndex = 2;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+			//
+			// lbFilterCount
+			//
+			uiAppFilterCount.ForeColor = System.Drawing.Color.White;
+			uiAppFilterCount.TextHAlign = Infragistics.Win.HAlign.Right;
+			this.lbFilterCount.Appearance = uiAppFilterCount;
+			this.lbFilterCount.Location = new System.Drawing.Point(161, 3);
+			this.lbFilterCount.Name = "lbFilterCount";
+			this.lbFilterCount.Size = new System.Drawing.Size(56, 15);
+			this.lbFilterCount.TabIndex = 3;
+			this.lbFilterCount.Visible = false;
+			//
+			// lbFilterClear
+			//
+			uiAppFilterClear.Cursor = System.Windows.Forms.Cursors.Hand;
+			uiAppFilterClear.ForeColor = System.Drawing.Color.White;
+			uiAppFilterClear.TextHAlign = Infragistics.Win.HAlign.Center;
+			this.lbFilterClear.Appearance = uiAppFilterClear;
+			this.lbFilterClear.Location = new System.Drawing.Point(221, 3);
+			this.lbFilterClear.Name = "lbFilterClear";
+			this.lbFilterClear.Size = new System.Drawing.Size(14, 15);
+			this.lbFilterClear.TabIndex = 4;
+			this.lbFilterClear.Text = "x";
+			this.lbFilterClear.Visible = false;
+			this.lbFilterClear.Click += new System.EventHandler(this.lbFilterClear_Click);
 			// 
 			// WidgetBBoard
 			//
